When the aerial drone finishes its suicide dive more than 3.5 units from a target that is still present, nothing decides what it does next. It should drop back to idle and dive again, up to a number of dives set per drone in the inspector, three by default. If the last one also misses, it should blow up where it is, so a missed drone never gets stuck.

When a soar ends and AI_DestroySelf.targetEnemy is present, the code has an answer only for a distance of at most 3.5: start doExplosion and move to AI_Dead. For anything farther, trigger.targetBehavior is not assigned at all, and the comment there admits it keeps whatever value the trigger already held. On a first dive that is probably null, since I see no earlier assignment for this case, so the drone's next step is left to chance. A target that moves during the dive is enough to cause this.

I want a miss to be a defined outcome. I send the drone back to AI_IDEL rather than straight into AI_DestroySelf again, because the branch just above already hands over to the soar, and that is probably the ordinary idle-to-soar step. Going through it gives a short pause and avoids relying on the soar behavior restarting directly from itself, which I would have to check. Simply widening the 3.5 limit would only move the gap. Unlimited retries would let a fast target keep the drone alive forever, so I count dives and, at the limit, let the existing explosion path run regardless of distance.

Take a target 5 units away at the end of every dive, with the default of three. Today the first miss leaves targetBehavior untouched. With the change, the first and second misses give AI_IDEL, and the third starts doExplosion and gives AI_Dead. At 3 units the first dive gives the explosion and AI_Dead, both today and afterwards.

A limit of 1, 0 or a negative number means the first miss detonates, which is a sensible reading of no second chance. The count lives on the instance and is never reset, so it covers the drone's whole life. Prefabs saved before the field existed should pick up the default of three. A test should pin down a distance of exactly 3.5 as a hit, idle after each early miss, and detonation on the final one.

@@ -23,6 +23,12 @@
 
     public float m_ExplosionDelay;  // 延迟爆炸            
     public bool m_DestroySelf;
+    /// <summary>
+    /// How many dives the drone may make at a present target. If the last one also misses, it
+    /// explodes where it is. With 1 or less, the first miss already sets it off.
+    /// </summary>
+    public int m_MaxSoarAttempts = 3; // 最多俯冲次数
+    private int m_SoarAttempts = 0; // 已俯冲次数
 
     public AIBehaviorSmart AI_Dead; // 死亡
     public AIBehaviorSmart AI_DestroySelf; // 自爆
@@ -96,13 +102,18 @@
             {
                 trigger.targetBehavior = this.AI_DestroySelf;
             }
-            // If the soar ends more than 3.5 units from a present target, targetBehavior keeps
-            // whatever value the trigger already held.
+            // If the soar ends more than 3.5 units from a present target, the drone goes back to
+            // idle and dives again from there, until m_MaxSoarAttempts dives are used up.
             if (behavior == this.AI_DestroySelf)
             {
                 if (AI_DestroySelf.targetEnemy != null)
                 {
-                    if (Vector3.Distance(this.transform.position, AI_DestroySelf.targetEnemy.transform.position) <= 3.5f)
+                    m_SoarAttempts++;
+                    trigger.targetBehavior = this.AI_IDEL;
+
+                    bool reached = Vector3.Distance(this.transform.position, AI_DestroySelf.targetEnemy.transform.position) <= 3.5f;
+                    // The last allowed dive ends in the explosion even when it misses.
+                    if (reached || m_SoarAttempts >= m_MaxSoarAttempts)
                     {
                         StartCoroutine(doExplosion());                        
                         trigger.targetBehavior = this.AI_Dead;
